Level only builds the scene and puts down three enemies once, when level1 loads. A host that wants a real round, with enemies trickling in over time, has to alternate Walker or Flyer calls with Run. Run's float loop does not promise an exact number of steps, so the spacing drifts and every script repeats the entrance coordinates by hand.

I want to describe a wave as a list of enemies, each with a kind, a place and a delay. Level should then play the wave frame by frame and return the enemies it made. Level1 must still start with the same three enemies, placed without stepping a frame.

Right now, enemies come from two places. Level1 ends with three calls: Walker at (-1,0,0), Walker at (-1,0,-0.3) and Flyer at (-1,0.3,0.8). Their return values are thrown away. Walker and Flyer are also public, and the weapon tests call Walker directly to drop a single enemy near a tower. That covers a fixed scene. It does not cover a round in which enemies arrive one after another.

To get arrivals over time today, a host has to interleave Walker or Flyer calls with Run. Run steps while a float t, growing by Frame, stays below the requested seconds. The comment on Frame already says Run(0.5f) takes "about" 25 steps. Depending on how the sum of 0.02f values rounds, it may take 25 or 26. A script that spaces enemies with Run therefore gets spacing that is off by a frame here and there, and the error adds up over a long wave. The entrance points are also only literals inside Level1. The walkers' start (-1,0,0) is written out twice, once for grid.From and once for the first Walker, so a host script has to copy them a third time.

What I want is a small vocabulary for waves, kept inside Level, because Level is the host's side of the program: it already builds the scenes, steps frames and moves the mouse. I will add a Kind enum with Walker and Flyer, and a Spawn struct holding a kind, a position and a delay in seconds. A public Wave method takes params Spawn[] and plays them. A Line helper builds the common case: a number of enemies of one kind, all from their entrance and evenly spaced in time.

I will name the entrances so the numbers live in one place. Entrance is (-1,0,0). grid.From will read it, so the comment above that line stays true: From is still (-1,0,0), column 0, row 10, index 210. FlyIn is (-1,0.3,0.8), where the flyer stands today. Opening is a static array of three spawns with zero delays that reproduces the current trio exactly. C# runs static field initialisers in textual order, so Opening has to sit below Entrance and FlyIn. I will say so in its comment.

Level1's three calls then become Wave(Opening). This has to behave exactly like the present code. Program and the board tests call Level1 and go straight into clicking and running, and they expect the two walkers and the flyer to already exist with no frame stepped. Wave therefore must not step before the first check. It also must not step after the last spawn once nothing is waiting. With every delay at zero, the first pass through the loop makes all three in the order given, walker, walker, flyer, which is the old order. It finds nothing waiting and returns without calling Scene.Step. Level1 ignores the returned list, as it ignored the old return values.

The loop keeps a done flag per spawn and a time t that starts at 0. Each pass makes every spawn not yet done whose delay is not later than t plus half a frame. If any spawn is still waiting, it steps one Frame and adds Frame to t. Going in index order within a pass means spawns due on the same step appear in the order the caller gave. The returned list is in appearance order, which is what a caller wants when matching enemies to hits later.

The half-frame slack is the answer to Run's drift. Instead of asking whether the accumulated t has reached the delay exactly, each spawn lands on the step nearest its delay. Take Wave(Line(Kind.Walker, 3, 0.5f)), with delays 0, 0.5 and 1.0. The first walker appears at once. After 24 steps t is about 0.48, and 0.48 plus 0.01 is still below 0.5, so the second walker waits. After 25 steps t is about 0.5, and it appears whether the float sum came out a hair under or a hair over. The third walker appears after 50 steps, and the call returns there, having stepped exactly 50 frames. The hand-written equivalent with two Run(0.5f) calls could step 50, 51 or 52 frames.

I write the test as "not greater than" rather than "less than or equal" on purpose. A NaN delay fails every comparison. Under the natural form it would count as waiting forever, and Wave would never return. Under the negated form it spawns on the first pass. Negative delays also spawn at once, which is the reasonable reading. Ties round early: a delay of exactly 0.01 satisfies 0.01 not greater than 0 + 0.01 and spawns with no step, while 0.011 waits one step. I will put that rule into the Frame comment, so that Frame's description covers both users of the step size.

I considered a component that spawns from its own Update. That would mean a new MonoBehaviour whose timing depends on when the engine sends Start and Update, and Level is deliberately a static driver that owns the clock through Scene.Step. Keeping Wave synchronous fits how Run and Click already work. The host asks for time to pass and gets control back when it is done. The cost is that a wave blocks the host until its last spawn. That is fine here, because the host can Run afterwards, or call Wave again for a second wave.

Line clamps a negative count to an empty array instead of throwing, so Line(kind, 0, ...) and Line(kind, -1, ...) both give a wave that returns immediately with an empty list. It puts walkers at Entrance and flyers at FlyIn, and gives the i-th enemy the delay start plus i times gap. A gap of zero puts several enemies on the same spot on the same step. Their boxes will overlap. Since neither is a trigger, Physics.Touch probably reports nothing between them, and the path enemies should separate as they move. That still has to be checked for flyers, which all share FlyIn. Make is a private dispatcher from a Spawn to Walker or Flyer, so both keep their current public signatures and behaviour, and the tests' direct Walker calls still return the same Enemy.

Level needs List<Enemy>, so System.Collections.Generic joins the usings. The file's opening comment describes what the host part does, so it now also mentions timed waves. I leave Run untouched. Program relies on Run(1), and changing its loop would change step counts elsewhere.

A test should pin down four things. First, Level1 still yields exactly three Enemy objects with no frame stepped: the flyer at (-1,0.3,0.8), and the walkers at z 0 and -0.3 before they move. Second, Wave(Line(Kind.Walker, 3, 0.5f)) returns three enemies and steps exactly 50 frames. Third, two spawns with the same delay come back in the order given. Fourth, a NaN or negative delay spawns on the first pass rather than hanging.

@@ -1,12 +1,14 @@
 // The host's part, not the game's: builds in code the scenes that the engine would load (the splash
-// screen and level1), steps frames and moves the player's mouse.
+// screen and level1), steps frames, moves the player's mouse and sends enemies in timed waves.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Level {
 
 	/// <summary>
 	/// Seconds handed to Scene.Step for each frame. Run moves in steps of this size, so Run(0.5f)
-	/// takes about 25 steps and Run(1) about 50.
+	/// takes about 25 steps and Run(1) about 50. Wave times its spawns in steps of this size too,
+	/// starting each one on the step nearest its delay.
 	/// </summary>
 	public const float Frame = 0.02f;
 	/// <summary>
@@ -15,6 +17,41 @@
 	/// the 21 by 21 grid.
 	/// </summary>
 	public static readonly Vector3 Goal = new Vector3(1, 0, 0);
+	/// <summary>
+	/// Where walkers enter: the grid's From, column 0, row 10. Flyers enter above the board's
+	/// left edge, 0.3 up and at z = 0.8, out of the walkers' way.
+	/// </summary>
+	public static readonly Vector3 Entrance = new Vector3(-1, 0, 0);
+	public static readonly Vector3 FlyIn = new Vector3(-1, 0.3f, 0.8f);
+
+	public enum Kind { Walker, Flyer }
+
+	/// <summary>
+	/// One enemy of a wave: what it is, where it appears and how many seconds after the wave
+	/// starts it does so.
+	/// </summary>
+	public struct Spawn {
+		public Kind Kind;
+		public Vector3 Position;
+		public float Delay;
+
+		public Spawn(Kind kind, Vector3 position, float delay) {
+			Kind = kind;
+			Position = position;
+			Delay = delay;
+		}
+	}
+
+	/// <summary>
+	/// The three enemies Level1 places at load, all at once: a walker at the entrance, a walker
+	/// at z = -0.3 on the same edge, and a flyer. This field has to stay below Entrance and
+	/// FlyIn, which it reads as it starts.
+	/// </summary>
+	public static readonly Spawn[] Opening = {
+		new Spawn(Kind.Walker, Entrance, 0),
+		new Spawn(Kind.Walker, new Vector3(-1, 0, -0.3f), 0),
+		new Spawn(Kind.Flyer, FlyIn, 0),
+	};
 
 	/// <summary>
 	/// Level1 and Keys fill these fields. Click(GameObject) projects through Gui, so Level1 must
@@ -55,7 +92,7 @@
 		// Placing the grid here puts the centre of cell (0,0) at the board's corner. From, at
 		// (-1,0,0), is then column 0, row 10, which is index 210.
 		grid.transform.position = new Vector3(-1, 0, -1);
-		grid.From = new Vector3(-1, 0, 0);
+		grid.From = Entrance;
 		grid.Goal = Goal;
 		Physics.IgnoreLayerCollision(2, 10);
 		Game = new GameObject("Game").AddComponent<GlobalAction>();
@@ -71,9 +108,8 @@
 		Game.rightView = new Material((Shader)null);
 		// Keys hands Game to KeyDestroy and KeyUpgrade, so it must run after Game exists.
 		Keys();
-		Walker(new Vector3(-1, 0, 0));
-		Walker(new Vector3(-1, 0, -0.3f));
-		Flyer(new Vector3(-1, 0.3f, 0.8f));
+		// The opening wave has no delays, so Wave places all three without stepping a frame.
+		Wave(Opening);
 		return Game;
 	}
 
@@ -103,6 +139,45 @@
 		for (float t = 0; t < seconds; t += Frame) Scene.Step(Frame);
 	}
 
+	/// <summary>
+	/// Sends a wave: each spawn appears on the step nearest its Delay, counted from the call,
+	/// and spawns due on the same step appear in the order given. Steps run only while a spawn
+	/// is still waiting, so a wave whose delays are all zero steps nothing, and the call returns
+	/// right after the last spawn appears. The enemies come back in the order they appeared.
+	/// </summary>
+	public static List<Enemy> Wave(params Spawn[] spawns) {
+		List<Enemy> enemies = new List<Enemy>();
+		bool[] done = new bool[spawns.Length];
+		float t = 0;
+		while (true) {
+			bool waiting = false;
+			for (int i = 0; i < spawns.Length; i++) {
+				if (done[i]) continue;
+				// Half a frame of slack keeps the sum of steps from drifting a spawn onto the
+				// next step. Asking "not later" rather than "due" lets a NaN delay spawn at once
+				// instead of waiting forever.
+				if (!(spawns[i].Delay > t + Frame / 2)) {
+					enemies.Add(Make(spawns[i]));
+					done[i] = true;
+				} else waiting = true;
+			}
+			if (!waiting) return enemies;
+			Scene.Step(Frame);
+			t += Frame;
+		}
+	}
+
+	/// <summary>
+	/// Count enemies of one kind from their entrance, the first after start seconds and each
+	/// next one gap seconds later. A count below one gives an empty line.
+	/// </summary>
+	public static Spawn[] Line(Kind kind, int count, float gap, float start = 0) {
+		Spawn[] line = new Spawn[count > 0 ? count : 0];
+		Vector3 at = kind == Kind.Flyer ? FlyIn : Entrance;
+		for (int i = 0; i < line.Length; i++) line[i] = new Spawn(kind, at, start + i * gap);
+		return line;
+	}
+
 	public static Enemy Walker(Vector3 position) {
 		Enemy en = NewEnemy("Walker", position);
 		en.gameObject.AddComponent<PathEnemy>();
@@ -114,6 +189,10 @@
 		en.gameObject.AddComponent<Animation>();
 		en.gameObject.AddComponent<FlightEnemy>();
 		return en;
+	}
+
+	static Enemy Make(Spawn spawn) {
+		return spawn.Kind == Kind.Flyer ? Flyer(spawn.Position) : Walker(spawn.Position);
 	}
 
 	static Enemy NewEnemy(string name, Vector3 position) {
